When the treasure counter is already full, UpdateTime moves the start of the running period forward in memory but never stores it, because it saves only when the amount changes. The stored timestamp goes stale, so periods that passed while full are still there for the next load. A treasure spent from freshly loaded data can then be refilled at once by time that should have been discarded. Time spent at the cap must stay discarded across a reload. One extra write per elapsed period at the cap is acceptable; amounts, remaining time and progress from a single update must not change.

UpdateTime turns whole elapsed periods into treasures, moves Time forward by those periods and clamps Amount to MaxTreasures. The comment beside the Time step states the intent: Time advances even at the cap, so periods beyond the cap are not banked. That holds for the object in memory. It does not hold for the stored data, because the only condition for saving after the grant is that previousAmount differs from Amount.

At the cap, those two rules collide. Treasures are added and clamped straight back, so Amount ends where it began and Save is skipped, although Time has just moved by one or more periods. The instance now says the running period started recently, while SecurePlayerPrefs still holds the older start. Load builds its object from that stored string, so anything that loads afterwards gets back the periods that were supposed to be gone.

A concrete case: maxDays is 1, MaxTreasures is 3, the stored Time is the start of day 100 and Amount is 3. UpdateTime runs at day 104.25. The count is 4, Time becomes day 104, Amount goes to 7 and is clamped to 3, and nothing is written. RemainingTime is 0.75 days and NormalizedTime is 0.25, which is right, but the store still says day 100. If a fresh object is then loaded, one treasure is taken from it and it is saved, the store says day 100 and 2. The next UpdateTime at about the same moment counts 4 periods again and puts Amount back to 3. The spent treasure returns for free.

With the new condition, the first call writes day 104 and 3. The fresh object loads day 104, is saved with 2, and the next UpdateTime finds only a quarter of a day elapsed. The count is 0, Amount stays 2, and the player waits the remaining 0.75 days. How often this happens in practice depends on whether other code loads its own copy and spends before updating; that is probably possible, since Load is public and static, but the callers still have to be checked. The stored state is wrong either way.

The cure is to treat Time and Amount as one pair and save when either of them has moved. I put the grant step into a private method, GrantElapsedTreasures, which remembers both values on entry, does the same arithmetic as today and returns whether either one changed. UpdateTime then saves on a true result. Keeping the comparison next to the only code that moves the two values makes it harder for them to drift apart again, and the summary on Time records the same rule for anyone who touches the fields.

I considered saving on every call to UpdateTime, which would be simpler still. But the method also refreshes RemainingTime and NormalizedTime, so a countdown display probably calls it very often, and serialising XML each time would be wasteful. Comparing Time costs nothing and gives at most one additional write per elapsed period while the counter is full. Freezing Time at the cap is the other option the code suggests, but it would bank exactly the periods that the comment says must be dropped.

The clock check needs some care. Both previous values are now read after that check rather than before it. When the check fires, ResetTime replaces Time, and the grant step should report only its own movement, not that replacement. Amount is not affected by where the reading happens, as ResetTime does not touch it. The check itself, its message and its position stay as they are.

CheatTime shifts currentTicks, so at the cap a shifted run can now store a Time that lies ahead of the real clock. A later run without the shift would then take the Time > currentTicks branch and reset. That already happens below the cap, where the amount changes and the shifted Time is saved with it, so I accept it as the same behaviour in one more case. A lowered MaxTreasures is still stored as well, because the clamp changes Amount even when no period has passed.

A test should pin down the stored state, not just the instance: start at the cap with several periods elapsed, update, load again and expect the advanced Time with the same Amount. A second one should spend a treasure on the loaded copy, save, update and expect the amount to stay reduced. For the unchanged side, maxDays 1 with 2.5 days elapsed from an Amount of 0 and a cap of 3 gives 2 treasures, a RemainingTime of 0.5 days and a NormalizedTime of 0.5, before and after. An update within the same period should write nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a persisted treasure counter that grants one treasure for every maxDays elapsed since a
  * stored tick timestamp, capped at MaxTreasures. The data is written as XML to SecurePlayerPrefs
- * under a single key.
+ * under a single key. UpdateTime stores it whenever the timestamp or the amount moves, so time that
+ * passes while the counter is full stays discarded after a reload.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
 	[Serializable]
 	public class GemMineTreasureSaveData
 	{
+		/// <summary>
+		/// UTC ticks at which the running treasure period started. Belongs together with Amount: when
+		/// either of them moves, both have to be stored.
+		/// </summary>
 		public long Time;
 		public int Amount;
 
@@ -32,7 +37,6 @@
 		}
 		public void UpdateTime(int maxDays, int MaxTreasures)
 		{
-			var previousAmount = Amount;
 			var currentTicks = ProtectedTime.GetUTCTime().AddMinutes(CheatTime).Ticks;
 
 			//Detect time cheat!
@@ -42,22 +46,34 @@
 				ResetTime();
 			}
 
+			if (GrantElapsedTreasures(currentTicks, maxDays, MaxTreasures))
+				Save(this);
+
+			RemainingTime = new TimeSpan(Time + System.TimeSpan.FromDays(maxDays).Ticks - currentTicks);
+			NormalizedTime = (float)(currentTicks - Time) / (float)System.TimeSpan.FromDays(maxDays).Ticks;
+		}
+
+		/// <summary>
+		/// Adds one treasure for every whole period since Time and moves Time to the start of the
+		/// running period. Returns true when Time or Amount changed and the data has to be stored.
+		/// </summary>
+		private bool GrantElapsedTreasures(long currentTicks, int maxDays, int MaxTreasures)
+		{
+			var previousTime = Time;
+			var previousAmount = Amount;
+
 			TimeSpan calcTime = new TimeSpan(currentTicks - Time);
 			// With maxDays 1 and 2.5 days elapsed, 2 treasures are added and Time moves forward 2
-			// days, leaving 0.5 days of progress: RemainingTime is 0.5 days and NormalizedTime is
-			// 0.5.
+			// days, leaving 0.5 days of progress: UpdateTime then sets RemainingTime to 0.5 days
+			// and NormalizedTime to 0.5.
 			var treasureCount = Mathf.Max((int)Math.Floor(calcTime.TotalDays / maxDays), 0);
 			// Time advances even when Amount is already at the cap, so periods beyond the cap are
-			// not banked.
+			// not banked. Amount does not change in that case, so Time has to be compared as well.
 			Time += System.TimeSpan.FromDays(treasureCount * maxDays).Ticks;
 			Amount += treasureCount;
 			Amount = Mathf.Clamp(Amount, 0, MaxTreasures);
 
-			if (previousAmount != Amount)
-				Save(this);
-
-			RemainingTime = new TimeSpan(Time + System.TimeSpan.FromDays(maxDays).Ticks - currentTicks);
-			NormalizedTime = (float)(currentTicks - Time) / (float)System.TimeSpan.FromDays(maxDays).Ticks;
+			return previousTime != Time || previousAmount != Amount;
 		}
 
 		public static GemMineTreasureSaveData Load()
